The encryption round-trip test checks only one plaintext, 29 bytes long. It never covers data that fills whole cipher blocks exactly or data shorter than a block. Those are the lengths where padding handling usually goes wrong, so the test should prove these cases decrypt back byte for byte.

The test claims that the cipher's zero padding is not part of the data, but it backs that claim with a single input. The header line is 16 bytes. The second line is 13 bytes because "가" takes three bytes in UTF-8, so the total is 29. With 16-byte AES blocks, which is probably what the cipher uses, that input always ends mid-block and always gets a few bytes of padding. Other lengths go through different paths and are never exercised: data that is already block-aligned, data that spans two full blocks, and data of a single byte.

The aligned case is the one I care about most. With an input of exactly 16 bytes, the encryptor either adds nothing or adds a whole block of zeros, and the decryptor must trim to match. A slip on either side would pass today's test, because 29 is never a multiple of 16. A one-byte input is the other extreme: almost the whole block is padding.

I could add separate Fact methods for each length, but the body would be the same every time. Turning the existing test into a Theory keeps one body and lets each length sit beside a short comment giving its byte count. The original 29-byte text stays as the first case, so nothing that is checked today is lost. The other cases are "key,ko_KR,en_US\n" at 16 bytes, the same header followed by "TEXT_A,B,C,D,EF\n" at 32 bytes, and "k" at 1 byte. All of them are plain strings that UTF-8 encodes predictably.

The header check and the non-header check stay for every case. I also want an explicit length comparison before the full array comparison. If padding leaks through, the failure then reads as a length mismatch, for example 32 against 16, instead of a long array dump. Under the current single case that mistake shows up only as an array mismatch. Under the new cases, a decryptor that returns the padded buffer fails on the 29-byte, 1-byte and possibly 16-byte inputs.

@@ -29,15 +29,21 @@
 		Assert.Equal(new LCDouble(1.0).GetHashCode(), d.GetHashCode());
 	}
 
-	[Fact]
-	public void SecurityEncryptsRecognisesItsHeaderAndDecryptsBack()
+	[Theory]
+	[InlineData("key,ko_KR,en_US\nTEXT_A,가,A\n")]   // 29 bytes: ends inside a block
+	[InlineData("key,ko_KR,en_US\n")]   // 16 bytes: exactly one block
+	[InlineData("key,ko_KR,en_US\nTEXT_A,B,C,D,EF\n")]   // 32 bytes: exactly two blocks
+	[InlineData("k")]   // 1 byte: almost all padding
+	public void SecurityEncryptsRecognisesItsHeaderAndDecryptsBack(string text)
 	{
-		byte[] plain = Encoding.UTF8.GetBytes("key,ko_KR,en_US\nTEXT_A,가,A\n");
+		// Lengths on and off the block size, so padding is checked where it is added and where it is not.
+		byte[] plain = Encoding.UTF8.GetBytes(text);
 		byte[] sealedBytes = LCSecurity.EncryptBytesByLCAES(plain);
 		Assert.True(LCSecurity.IsEncryptedByLCAES(sealedBytes));
 		Assert.False(LCSecurity.IsEncryptedByLCAES(plain));
 		byte[] back = LCSecurity.DecryptBytesByLCAES(sealedBytes);
-		Assert.Equal(plain, back);   // the cipher's zero padding is not part of the data
+		Assert.Equal(plain.Length, back.Length);
+		Assert.Equal(plain, back);   // the cipher's zero padding is not part of the data, at any length
 	}
 
 	[Fact]
